When setup checks the registry for an older RemCapture, a missing Uninstall key or a denied registry read ends the install with a raw system exception that says nothing useful. A missing key should mean nothing is installed, and a failed read should give a clear setup error.

Install calls IsRemCaptureInstalled before base.Install. That helper opens SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under LocalMachine and calls key.GetSubKeyNames() straight away. OpenSubKey returns null when the key does not exist, so on such a machine the install stops with a NullReferenceException. The using block itself tolerates a null key, but the loop does not. OpenSubKey and GetSubKeyNames can also throw SecurityException or UnauthorizedAccessException when the read is denied, and IOException when the key is marked for deletion. None of these is an InstallException, so the user gets a framework message instead of the plain advice that the other checks give.

These are two different situations. A missing Uninstall key is not an error: no product code can be registered there, so the helper should return false and let the install go on. A failed read is a real failure, and it belongs in Install, which already turns conditions into InstallException with readable text. I keep the helper's job as answering yes or no, and Install translates the three registry failures into one InstallException. That exception carries a message about reading the list of installed programs and keeps the original exception as its inner exception, so the cause is still there for diagnosis. I use the plain InstallException type, as Install already does, rather than RemCaptureInstallerException. The one-argument constructor of that type shows a message box, and the two-argument one I need does not, so using it would only look inconsistent.

For example, if the Uninstall key is absent, Install today throws a NullReferenceException. With the change the check returns false, base.Install runs, and the running-process check follows as before. If the read is denied with a SecurityException, today that exception escapes as it is. With the change it becomes an InstallException whose message begins "Setup could not read the list of installed programs", with the SecurityException as InnerException.

Nothing else changes. The "Older version" message, the order of the checks, and the running-process check in Install and Uninstall all stay as they are. A test can pin down that registry failures arrive as InstallException with an inner exception, and that an existing matching product code still gives the "Older version" exception.

@@ -75,7 +75,25 @@
         {
             // Running this check before base.Install means nothing is installed when a matching
             // entry already exists.
-            if (IsRemCaptureInstalled()) { throw new System.Configuration.Install.InstallException("Older version of RemCapture is already installed. Uninstall it and try again."); }
+            const string registryError = "Setup could not read the list of installed programs from the registry. Check that you have permission to read it and try again.";
+            bool alreadyInstalled;
+            try
+            {
+                alreadyInstalled = IsRemCaptureInstalled();
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                throw new System.Configuration.Install.InstallException(registryError, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new System.Configuration.Install.InstallException(registryError, ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.Configuration.Install.InstallException(registryError, ex);
+            }
+            if (alreadyInstalled) { throw new System.Configuration.Install.InstallException("Older version of RemCapture is already installed. Uninstall it and try again."); }
             base.Install(savedState);
 
             string processName = "RemCapture";
@@ -118,6 +136,11 @@
             string regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regPath))
             {
+                // Without an Uninstall key nothing is registered, so nothing can conflict.
+                if (key == null)
+                {
+                    return false;
+                }
                 foreach (String keyName in key.GetSubKeyNames())
                 {
                     if ((keyName.Equals("{59156ACE-FFEC-426E-93B0-17EF6AB9754B}", StringComparison.OrdinalIgnoreCase))
